When an employee's collection arrives with no availability, the handler stores exactly two 15-minute NonAvailableApposition slots, starting with the current one. That placeholder covers at most half an hour. A deployment that refreshes the cache less often, or works with longer slots, cannot change either number.

Let whoever sets up the handler choose how many placeholder slots are stored and how long each one is. Values that cannot give usable slots should be refused when they are set. A handler that is not configured must keep storing what it stores today.

When a collection has no availability, the else branch serializes the result of GetDefaultAvailabilitiesOfCurrentSlot into AvailabilityJson. That method takes no arguments. It rounds DateTime.Now up to a quarter-hour, steps back 15 minutes and returns a list literal with exactly two Availability objects. The number 15 appears in the rounding call and in every AddMinutes call, and the number of slots is fixed by the shape of the literal.

The result is a placeholder that runs out quickly. At 10:07 the rounded time is 10:15, so the start is 10:00 and the two slots are 10:00–10:15 and 10:15–10:30. If the next message for that employee arrives at 11:00, the stored JSON describes only past time from 10:30 onwards. Whether that matters depends on how often responses arrive, which is a property of the deployment and not of this method. That is why I want an option here and not simply a larger constant.

I need two settings, because count and length answer different questions. The count decides how far ahead the placeholder reaches, and the length decides the granularity that a reader of the JSON sees. A single total duration would force the method to guess how to divide it. I therefore add PlaceholderSlotCount, which defaults to 2, and PlaceholderSlotLength, which defaults to 15 minutes.

I make them settable instance properties and not constructor parameters. The handler has only a static constructor, so anything that creates it today uses the implicit parameterless one. It is probably activated by a container, and some containers object to a second public constructor or to parameters of type int and TimeSpan. Properties with defaults leave construction as it is, and a registration that wants other values can assign them. A static setting would also work, but it would make every handler in the process share one value.

The helpers between Handle and the placeholder method are static, so the values have to reach them somehow. I pass both as parameters of SaveAvailability and then of GetDefaultAvailabilitiesOfCurrentSlot, and leave the helpers static. Handle reads the properties once for each message that it saves, so every collection in that message gets the same count and length, even if someone assigns a property while the save is running.

The method body becomes a loop. It computes the start as RoundUp(DateTime.Now, slotLength) minus slotLength, then adds slotCount slots, each beginning where the previous one ended. With the defaults at 10:07 this again gives 10:00–10:15 and 10:15–10:30, both NonAvailableApposition. With a count of 4 and a length of 30 minutes, 10:07 rounds up to 10:30, the start is 10:00, and the slots run back to back from 10:00–10:30 to 11:30–12:00. The present lines still give only the two quarter-hours at that time.

Not every value makes sense, so the setters validate. A count below 1 would serialize an empty list, which defeats the purpose of the else branch, namely that a collection without availability still gets a placeholder. A zero length gives slots without duration, and a negative one gives slots that end before they start. I throw ArgumentOutOfRangeException in the setter, because a wrong setting should surface where it is assigned and not later, while a message is being handled.

The length needs one more condition. The start comes from rounding to a multiple of the length, and a DateTime counts its ticks from midnight of the first day. Boundaries therefore fall at the same clock times every day only if the length divides a day evenly. Lengths of 15, 30 and 45 minutes do, but 7 minutes does not, and its slots would begin at different times on different days. I reject any length that leaves a remainder against TimeSpan.TicksPerDay. This also rules out anything longer than 24 hours, while exactly one day is accepted. The positive check has to come first, because a zero length would otherwise cause a division by zero.

The case where the clock stands exactly on a boundary keeps its present behaviour. At exactly 10:00 the rounded time is 10:00, so the first default slot is 09:45–10:00 and the second is 10:00–10:15. Changing this would alter what an unconfigured handler stores, so I leave it alone. It does mean that a count of 1 at precisely that tick gives a slot that has just ended. This is very unlikely with DateTime.Now, but the property comment should say that the count includes the current slot, so nobody reads it as the number of future slots.

I set no upper limit on the count. A large value makes a longer JSON string for each collection without availability, and the column that stores it probably has some capacity, which whoever raises the count still has to check. The same goes for any reader of the cache that assumes 15-minute entries. The serialized type and its fields are the same as before, so only the number and width of entries can differ, and only when someone asks for that.

Three comments stop being true in general and have to change with the code. The file header speaks of two default quarter-hour slots, the else branch speaks of the current and next quarter-hour, and the method comment explains the rounding in terms of 15 minutes. I keep the worked 10:07 and 10:00 examples, because they still describe the defaults, but I label them as such.

Tests should first pin the defaults: a new handler reports 2 and 15 minutes, and a collection without availability gets two adjoining quarter-hour slots. With 4 and 30 minutes, the stored JSON should hold four adjoining half-hour slots that start on a half-hour. The clock is read directly, so such tests should check count, width and alignment and not fixed times. The setters should refuse a count of 0 and lengths of zero, minus 15 minutes and 7 minutes, and should accept one full day. A collection that does have slots should be serialized as it is, whatever the settings are.

@@ -2,7 +2,8 @@
  * Takes a cache availability response and stores each employee's availability collections through
  * one cache persistence session. Each DTO becomes an entity via EmployeeAvailability.FromDto, and
  * each of its collections gets a key built from the lowercased employee id and object source. Its
- * availability slots and agenda items are serialized to JSON, with two default quarter-hour slots
+ * availability slots and agenda items are serialized to JSON, with PlaceholderSlotCount slots of
+ * PlaceholderSlotLength each (two quarter-hours unless configured)
  * standing in when it has no availability. SaveAvailability gathers the collections inside the
  * persistence managers' using scopes, and SaveAvailabilityCollections writes them in a single
  * transaction, logging failures instead of rethrowing them.
@@ -31,7 +32,13 @@
     /// </summary>
     public class CacheAvailabilityHandler : IHandleMessages<CacheAvailabilityResponse>
     {
+        private const int DefaultPlaceholderSlotCount = 2;
+        private static readonly TimeSpan DefaultPlaceholderSlotLength = TimeSpan.FromMinutes(15);
+
         private static ILog _log;
+        private int _placeholderSlotCount = DefaultPlaceholderSlotCount;
+        private TimeSpan _placeholderSlotLength = DefaultPlaceholderSlotLength;
+
         /// <summary>
         /// The logger is created once per process by the static constructor and shared by the
         /// static helpers.
@@ -40,6 +47,43 @@
         {
             _log = LogManager.GetLogger(typeof(CacheAvailabilityHandler));
         }
+
+        /// <summary>
+        /// Number of consecutive slots stored for a collection without availability, including the
+        /// current slot. Must be at least 1; the default is 2.
+        /// </summary>
+        public int PlaceholderSlotCount
+        {
+            get { return _placeholderSlotCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one placeholder slot is required.");
+                }
+                _placeholderSlotCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of each slot stored for a collection without availability. Must be positive and
+        /// divide a day evenly; the default is 15 minutes.
+        /// </summary>
+        public TimeSpan PlaceholderSlotLength
+        {
+            get { return _placeholderSlotLength; }
+            set
+            {
+                // Only a length that divides a day evenly puts the slot boundaries at the same
+                // clock times every day.
+                if (value <= TimeSpan.Zero || TimeSpan.TicksPerDay % value.Ticks != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The placeholder slot length must be positive and divide a day evenly.");
+                }
+                _placeholderSlotLength = value;
+            }
+        }
+
         /// <summary>
         /// Handle CacheAvailabilityResponse
         /// </summary>
@@ -57,11 +101,12 @@
                                   return;
                               }
 
-                              SaveAvailability(message.AvailabilityCollection);
+                              SaveAvailability(message.AvailabilityCollection, PlaceholderSlotCount, PlaceholderSlotLength);
                           }
                          );
         }
-        private static void SaveAvailability(IReadOnlyCollection<EmployeeAvailabilityDto> employeeAvailabilityDto)
+        private static void SaveAvailability(IReadOnlyCollection<EmployeeAvailabilityDto> employeeAvailabilityDto,
+            int placeholderSlotCount, TimeSpan placeholderSlotLength)
         {
             if (employeeAvailabilityDto == null || employeeAvailabilityDto.Count <= 0)
             {
@@ -102,9 +147,11 @@
                             }
                             else
                             {
-                                // With no slots, the current and next quarter-hour are stored as
-                                // NonAvailableApposition, so AvailabilityJson is never left unset.
-                                importsAvailabilityCollection.AvailabilityJson = JsonConvert.SerializeObject(GetDefaultAvailabilitiesOfCurrentSlot());
+                                // With no slots, the configured number of slots from the current
+                                // one onwards is stored as NonAvailableApposition, so
+                                // AvailabilityJson is never left unset.
+                                importsAvailabilityCollection.AvailabilityJson = JsonConvert.SerializeObject(
+                                    GetDefaultAvailabilitiesOfCurrentSlot(placeholderSlotCount, placeholderSlotLength));
                             }
 
                             // When there are no agenda items, AgendaItemsJson keeps the value the
@@ -164,31 +211,28 @@
         }
 
 
-        private static List<Availability> GetDefaultAvailabilitiesOfCurrentSlot()
-        {
-            // RoundUp moves the time to the next quarter-hour boundary, and subtracting 15 minutes
-            // gives the start of the current slot. For example, 10:07 rounds to 10:15, giving
+        private static List<Availability> GetDefaultAvailabilitiesOfCurrentSlot(int slotCount, TimeSpan slotLength)
+        {
+            // RoundUp moves the time to the next slot boundary, and subtracting one slot length
+            // gives the start of the current slot. With the defaults, 10:07 rounds to 10:15, giving
             // slots 10:00–10:15 and 10:15–10:30. Exactly 10:00 is unchanged, giving 09:45–10:00
             // and 10:00–10:15.
-            DateTime roundupTimeUp = RoundUp(DateTime.Now, TimeSpan.FromMinutes(15));
-            var startTime = roundupTimeUp.AddMinutes(-15);
-            var endTime = startTime.AddMinutes(15);
-
-            return new List<Availability>
-            {
-                new Availability
+            var startTime = RoundUp(DateTime.Now, slotLength) - slotLength;
+
+            var slots = new List<Availability>();
+            for (var i = 0; i < slotCount; i++)
+            {
+                var endTime = startTime + slotLength;
+                slots.Add(new Availability
                 {
                     StartDate = startTime,
                     EndDate = endTime,
                     FreeBusyStatus = FreeBusyStatus.NonAvailableApposition
-                },
-                new Availability
-                {
-                    StartDate = startTime.AddMinutes(15),
-                    EndDate = endTime.AddMinutes(15),
-                    FreeBusyStatus = FreeBusyStatus.NonAvailableApposition
-                }
-            };
+                });
+                startTime = endTime;
+            }
+
+            return slots;
         }
 
         private static DateTime RoundUp(DateTime dt, TimeSpan d)
